Mistakes in the scene tables go unnoticed. A waypoint letter other than F, S or R quietly becomes an end-of-level trigger, so a typo or a lowercase letter changes a level without any sign. A level with an empty route gets no triggers at all. A build-order name with no builder only shows up when that scene is first loaded. A level button whose method is missing on Levelselection just does nothing when clicked. Each of these should stop the start or the scene build with a message that names the level, scene or method at fault.

Today WaypointTag switches on a single char. It returns startPosition for F, sleepingPosition for S and repairShop for R, and its default case returns endPosition1. E reaches that default like any other letter, so the table has no way to tell E apart from a mistake. If someone writes "RXE" for level 9, the level quietly gets an extra end trigger one waypoint early, and a typed "RFe" passes as RFE. Nothing complains. The table is hand-edited, as its one-letter encoding and the comment above it show, so this is the most likely place for a slip.

A level's route can also be empty. In that case the inner loop in Levels makes no waypoint triggers for it, and the level has nothing for the truck to reach. An empty string still counts toward waypoints.Length, so Gameplay's bound of 1 to waypoints.Length would still hand that level a controller.

Then there is Register. It fills Engine.scenes in two ways: by a name test over the build order for the gameplay scenes, and by six explicit assignments with literal names. Those literals have to match the build order exactly. If a name in Engine.buildOrder ends up with no builder, because of a typo, a renamed scene or a new scene added to the list without a builder, Register still finishes cleanly. The mistake only shows when Engine.Load tries to build that scene, and it fails in whatever way that lookup fails. At that point nobody is told which name or index is missing.

The LevelList builder has the same silence. Its own comment says that SendMessage goes through Engine.Call, which looks the method up by reflection and ignores a name it cannot find. If Levelselection has no level7, for example, the Level 7 button simply does nothing when pressed.

I want each of these to fail loudly and as early as possible. The message should carry what a maintainer needs to find the bad entry: the level number, the waypoint position and the letter for the table, the scene name and build index for the build order, and the script and method name for the buttons.

For the table, I make WaypointTag strict. E gets its own case returning endPosition1, and the default throws an ArgumentException. To give that message context, WaypointTag now takes the level index and the letter index and reads waypoints itself, instead of taking a bare char. It is private and only Levels calls it, so the signature can change freely. The message counts from 1, the same way the scene's Level n and Waypoint k names do. For level 9 stored as "RXE" it reads: Waypoint 2 of level 9 is 'X' in "RXE"; expected F, S, R or E.

Making WaypointTag strict on its own would still only fail when a level is loaded. I also want the whole table checked once at the start. A new CheckWaypoints walks every entry. It throws an InvalidOperationException for a null or empty route, naming the level, and runs every letter through WaypointTag so there is a single source of truth for which letters are valid. I considered a separate set of allowed letters, but it could drift away from the switch. Calling the mapping itself cannot drift. Register calls CheckWaypoints first, before it clears the build order, so a bad table leaves the existing registration untouched. The static readonly waypoints array is initialised before it is first read, so reading it from Register is safe.

Once the table has passed that check, Levels cannot hit the throw. It still calls WaypointTag(n, k), so a wrong table could only get past the check if Register were skipped, and then the same message would appear at level load instead.

For the build order, Register now ends with a loop over Engine.buildOrder by index. It throws an InvalidOperationException for the first name that Engine.scenes does not contain, giving the name and its build index. Engine.buildOrder is cleared, added to and range-added here, so it is probably a List of strings with Count and an indexer. Engine.scenes is assigned through a string indexer, so it is probably a dictionary keyed by scene name and supports ContainsKey. I check this direction, build order to builder, because the build order is what Engine.Load and Application.LoadLevel(int) work from. A builder registered under a name that is not in the build order is harmless on its own. When it comes from a typo, the correctly spelled build-order name is the one left without a builder, and the loop reports that. With the current names, all nineteen entries have builders: thirteen from the name test and six explicit. Register therefore behaves as it does now, and Host's call to Scenes.Register() keeps compiling and doing what it does.

For the level buttons, I check before each button is made that Levelselection declares a method with the name the button will send. The check uses GetMethods with Instance, Public and NonPublic, because Unity's SendMessage reaches private handlers, and Engine.Call probably does too. I match by name through Array.Exists rather than GetMethod, which would throw an ambiguous-match error if a levelN had overloads. A miss throws MissingMethodException with Levelselection and the method name, for example level7. This needs System.Reflection for BindingFlags, so that import comes along. I update the existing comment so it no longer claims a missing method is simply ignored. One limit remains: a private method declared only on a base class would not be found. Levelselection probably declares its own level handlers, so I accept that.

I leave several things alone. The saved level outside 1 to 15 still gives a free drive, because the Gameplay comment says that on purpose, and throwing on a corrupted PlayerPrefs value would break a player's game rather than a maintainer's build. The Art fallback to an empty named sprite also stays, since it is deliberate. UiButton's null handler stays too, since LevelGrid and Gameplay rely on setting the handler afterwards.

Two examples show the difference. With the current table, level 14's "RSFE" gives repairShop, sleepingPosition, startPosition and endPosition1 both now and after the change. If it were mistyped as "RSFe", today it would silently give the same four tags, because e falls into the default. After the change, Register throws: Waypoint 4 of level 14 is 'e' in "RSFe"; expected F, S, R or E. In the same way, if the last build-order name read "Truck Select", Register today would finish with "Truck Select" unbuildable at index 18. After the change it throws: Scene "Truck Select" at build index 18 has no builder in Scenes.Register.

A test should pin down several things. Register succeeds with the current tables and leaves all nineteen names mapped. Every letter of every route maps to the same tag as before, with E still giving endPosition1. An unknown or lowercase letter throws with the level and waypoint numbers counted from 1. An empty route throws naming its level. A build-order name without a builder throws with its name and index. Building LevelList against the real Levelselection throws nothing, which also confirms that level1 to level10 all exist.

@@ -2,6 +2,7 @@
 // classes, with just the objects that their scripts look up or are given, and inspector values
 // chosen so that each of the game's jobs can be reached.
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,9 @@
 	/// </summary>
 	public static void Register()
 	{
+		// The waypoint table is checked before anything is registered, so a slip in it stops the
+		// start instead of surfacing only once the level that holds it is loaded.
+		CheckWaypoints();
 		Engine.buildOrder.Clear();
 		Engine.buildOrder.AddRange(new[] { "Main Menu", "Levelselection" });
 		for (int i = 1; i <= 10; i++) Engine.buildOrder.Add("Level" + i);
@@ -36,6 +40,12 @@
 		Engine.scenes["Game Over"] = Results;
 		Engine.scenes["GameOver"] = ResultsPanel;
 		Engine.scenes["Truck Selection"] = TruckSelection;
+		// Every scene is loaded through the build order, by name or by index, so a name there
+		// with no builder would otherwise fail only when that scene is first loaded. Each is
+		// checked here, and the message gives the name and its index.
+		for (int i = 0; i < Engine.buildOrder.Count; i++)
+			if (!Engine.scenes.ContainsKey(Engine.buildOrder[i]))
+				throw new InvalidOperationException("Scene \"" + Engine.buildOrder[i] + "\" at build index " + i + " has no builder in Scenes.Register.");
 	}
 
 	/// <summary>
@@ -202,7 +212,11 @@
 			// once the loop has ended.
 			string method = "level" + i;
 			// The click goes through SendMessage, and Engine.Call looks the method up by
-			// reflection, so a script with no method of that name just ignores it.
+			// reflection, so a script with no method of that name would just ignore it and leave
+			// the button dead. The method is looked up here first, public or not, as SendMessage
+			// reaches either, and a missing one stops the build with the script and method name.
+			if (!Array.Exists(typeof(Levelselection).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic), m => m.Name == method))
+				throw new MissingMethodException("Levelselection", method);
 			GameObject button = UiButton("Level " + i, () => script.SendMessage(method));
 			script.LevelLocks[i - 1] = Make("Lock " + i, button.transform);
 		}
@@ -294,17 +308,35 @@
 	// shop, E the fuel station where the fuel is delivered.
 	static readonly string[] waypoints = { "F", "E", "FS", "RE", "FE", "RF", "SE", "FE", "RFE", "FSE", "FSE", "RFE", "SFE", "RSFE", "RSFE" };
 
-	static string WaypointTag(char kind)
-	{
-		// Maps one letter of a waypoints string to a tag. Any letter other than F, S or R, E
-		// included, gives endPosition1, so level 9's RFE gives repairShop, startPosition and
-		// endPosition1.
+	/// <summary>
+	/// Runs every letter of the waypoints table through WaypointTag, and fails on a level with no
+	/// waypoints at all, since such a level gets no trigger for the truck to reach.
+	/// </summary>
+	static void CheckWaypoints()
+	{
+		for (int n = 0; n < waypoints.Length; n++)
+		{
+			if (string.IsNullOrEmpty(waypoints[n]))
+				throw new InvalidOperationException("Level " + (n + 1) + " has no waypoints; each level needs at least one of F, S, R or E.");
+			for (int k = 0; k < waypoints[n].Length; k++) WaypointTag(n, k);
+		}
+	}
+
+	static string WaypointTag(int level, int index)
+	{
+		// Maps letter index of level's waypoints string to a tag, both counted from 0 as in the
+		// table, so level 9's RFE, at 8, gives repairShop, startPosition and endPosition1. A
+		// letter other than F, S, R or E, a lowercase one included, is a slip in the table and
+		// is reported with the level and waypoint numbers that the scene's names use.
+		char kind = waypoints[level][index];
 		switch (kind)
 		{
 			case 'F': return "startPosition";
 			case 'S': return "sleepingPosition";
 			case 'R': return "repairShop";
-			default: return "endPosition1";
+			case 'E': return "endPosition1";
+			default:
+				throw new ArgumentException("Waypoint " + (index + 1) + " of level " + (level + 1) + " is '" + kind + "' in \"" + waypoints[level] + "\"; expected F, S, R or E.");
 		}
 	}
 
@@ -322,7 +354,7 @@
 			GameObject level = Make("Level " + (n + 1), controller.transform);
 			Make("StartPosition", level.transform, 0, 1, 0);
 			for (int k = 0; k < waypoints[n].Length; k++)
-				Box("Waypoint " + (k + 1), level.transform, new Vector3(0, 2, 20 + 30 * k), new Vector3(8, 4, 2), WaypointTag(waypoints[n][k]), true);
+				Box("Waypoint " + (k + 1), level.transform, new Vector3(0, 2, 20 + 30 * k), new Vector3(8, 4, 2), WaypointTag(n, k), true);
 		}
 		return controller;
 	}
